Saving the settings overwrites configuration.xml in place, so a save that stops halfway leaves a file that can no longer be parsed. The next Load then fails with an exception, and every setting the user had is gone. An interrupted save should leave the last good settings intact. When the file on disk turns out to be unparsable, Load should fall back to the settings from before the last save, keep the damaged file for inspection and report this on standard error. If nothing usable exists to fall back to, the error should surface as today. A missing file should still mean defaults.

Save opens a StreamWriter directly on Kak.DemoDir + filename and serializes get() into it. Opening the writer truncates whatever was there, so from that moment until the writer is disposed the only copy of the settings on disk is incomplete. If the process is killed in that window, or the serializer throws partway, the old content is gone and the new content never fully arrives.

Load has no answer to that. It writes a file when none exists, then opens it and hands the stream to Deserialize with nothing around the call. XmlSerializer reports a document it can't parse as an InvalidOperationException, which goes straight out of Load. A half-written file still exists, so the Kak.Exists check doesn't help: it only covers absence, not damage.

The exposure is not limited to someone changing an option. The comment on UpdateLinesPrinted says each call rewrites the whole file, and the loading screen divides by Progresscount, so that value is probably refreshed as part of ordinary loading. That puts the fragile window at a time when a user may well close the program.

Take a file whose writing stops right after an opening Volume tag and the digits 96. Under the present lines Deserialize hits the end of the document inside an element and Load throws, on this start and on every later one until somebody deletes the file by hand. Under the new lines that state shouldn't arise from Save at all, because the partial text sits in a file with the .tmp suffix while configuration.xml still holds the previous complete document.

So the first half of the work is in Save: serialize to a temporary name beside the target, and only when the writer is closed put it in place. File.Replace fits well, since it swaps the new file in and keeps the old one under a backup name in a single call. It needs an existing target, so a first save uses File.Move instead. I pass true for ignoring metadata errors, because failing to merge attributes is no reason to refuse a save that a plain write would have managed.

The second half is Load. Safe writing alone would not rescue a file that is already damaged, or one that a person has edited badly. Since Save now leaves the preceding version behind, Load can catch the InvalidOperationException, read that version and carry on with it. I catch only that type. A file that can't be opened because another process holds it is a different situation, and quietly going back to older settings there would be wrong, so an IOException still reaches the caller.

I considered falling back to a fresh default instance whenever parsing fails, which would be shorter. It would also throw away everything the user had configured, and the next save would make that permanent. Falling back only to real earlier settings, and otherwise rethrowing, is more honest. With a damaged file and no usable backup, the bare throw passes on the same exception as today, and the damaged file stays where it is.

Hand edits need care. Suppose someone types the word loud as the Volume value. Today Load throws. With the fallback, Load succeeds with the earlier number, and if I simply wrote the recovered settings over configuration.xml, the person's other edits would vanish without a word. So the unreadable file is moved to the .damaged suffix and a line goes to standard error with the parser's message, which normally carries the line and column. The person can fix the typo and put the file back.

Moving the file away also makes the second Kak.Exists check in Load useful. As it stands it follows a successful read, so the file it looks for has just been opened. After a recovery the name is free, the check fails, and Save writes the recovered settings back. This takes the File.Move branch, so the good backup isn't replaced by the damaged document. The shared instance has to be assigned before that point, because Save serializes whatever get() returns.

There is one case I deliberately leave alone. If configuration.xml is missing but a backup exists, Load still writes out the current in-memory settings, which on a fresh start are the defaults. Deleting the file is the obvious way to reset, and resurrecting old settings would break that. The leftover backup then predates the reset until the next save over an existing file refreshes it, which I can accept.

Kak.Exists and Kak.Open are already used to find a file that Save has just written under Kak.DemoDir, so looking up the backup by the same route should work equally well. It still has to be checked whether Kak can serve configuration.xml from somewhere other than that directory. If it can, there is nothing on that path to move, so I test File.Exists first and only claim the damaged file was kept when it really was.

The document itself does not change: same serializer, same StreamWriter defaults, same elements, so existing files load as before. Save and Load keep their signatures, and callers that read Volume, LoadingImage or the indicator through get() notice nothing. What is new is the extra files beside the settings. On the very first run there is no backup yet; it appears with the second save. The comments describing how the file is written need to follow, including the one on UpdateLinesPrinted.

Tests should pin a few things. Two saves with Volume 96 and then 40 must leave 40 in the main file and 96 in the backup. Truncating the main file and calling Load must then give 96, leave the truncated text under the .damaged name and produce a parsable configuration.xml again. Truncating it with no backup, or with a backup that is truncated too, must still throw InvalidOperationException and leave the file in place. Finally, deleting the main file on a fresh start while a backup exists must give defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared set of settings for window, audio, capture and loading-screen options and
  * persists it as configuration.xml. get() lazily creates the instance, and Save serializes
- * whatever get() returns. Load first writes a default file when none exists, then replaces the
- * shared instance with the deserialized one. After that, Load draws a placeholder loading image if
+ * whatever get() returns, keeping the file it replaces as a backup. Load first writes a default
+ * file when none exists, then replaces the shared instance with the deserialized one, or with the
+ * backup when the file is damaged. After that, Load draws a placeholder loading image if
  * the configured one is missing. Fields marked NonSerialized and XmlIgnore, such as display,
  * device and logger type, stay at their in-memory values and are not written.
  */
@@ -55,6 +56,13 @@
         public float[] IndicatorColor = {0.5f,0.5f,0.5f,0.5f};
         public string[] TexturesLoadPath = {};
         public static readonly string filename = "configuration.xml";
+        /// <summary>
+        /// Appended to the name of a settings file: the copy being written, the version before the
+        /// last save, and a file that could not be parsed.
+        /// </summary>
+        private const string temporarySuffix = ".tmp";
+        private const string backupSuffix = ".bak";
+        private const string damagedSuffix = ".damaged";
 
         public Configuration()
         {
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// Reads the static field directly rather than through get(), so Load or get() must already
-        /// have set it. Each call rewrites the whole file.
+        /// have set it. Each call writes the whole file anew and turns the one before it into the
+        /// backup.
         /// </summary>
         public static void UpdateLinesPrinted(int number)
         {
@@ -72,13 +81,23 @@
 
         public static void Load()
         {
-            var deserializer = new XmlSerializer(typeof(Configuration));
             // On first run this serializes a freshly created default instance, so the deserialize
             // below always finds a file.
             if(!Kak.Exists(filename))
                 Save(filename);
-            using (var stream = Kak.Open(filename))
-                configuration = (Configuration)deserializer.Deserialize(stream);
+            try
+            {
+                configuration = Read(filename);
+            }
+            catch (InvalidOperationException e)
+            {
+                Configuration previous = ReadBackup(filename);
+                if (previous == null)
+                    throw;
+                configuration = previous;
+                // This frees the name, so the check below writes the recovered settings back.
+                SetAside(filename, e);
+            }
             
             if (!Kak.Exists(filename))
                 Save(filename);
@@ -99,13 +118,25 @@
                 }
         }
 
+        /// <summary>
+        /// Completes a temporary file before touching the current one, so a save that stops
+        /// halfway leaves the last good settings in place.
+        /// </summary>
         public static void Save(string filename)
         {
-            var deserializer = new XmlSerializer(typeof(Configuration));
-
+            var serializer = new XmlSerializer(typeof(Configuration));
             // The file is written under Kak.DemoDir, the same prefix used for the loading image.
-            using (var writer = new StreamWriter(Kak.DemoDir + filename))
-                deserializer.Serialize(writer, get());
+            string path = Kak.DemoDir + filename;
+            string temporary = path + temporarySuffix;
+
+            using (var writer = new StreamWriter(temporary))
+                serializer.Serialize(writer, get());
+
+            // File.Replace needs an existing target, which a first save does not have.
+            if (File.Exists(path))
+                File.Replace(temporary, path, path + backupSuffix, true);
+            else
+                File.Move(temporary, path);
         }
 
         /// <summary>
@@ -129,5 +160,44 @@
         {
             viewPort.Size = new System.Drawing.Size(width, height);
         }
+
+        private static Configuration Read(string name)
+        {
+            var deserializer = new XmlSerializer(typeof(Configuration));
+            using (var stream = Kak.Open(name))
+                return (Configuration)deserializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Gives null when there is no backup or when it cannot be parsed either.
+        /// </summary>
+        private static Configuration ReadBackup(string name)
+        {
+            if (!Kak.Exists(name + backupSuffix))
+                return null;
+            try
+            {
+                return Read(name + backupSuffix);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the damaged file under another name, since it may hold edits made by hand.
+        /// </summary>
+        private static void SetAside(string name, Exception reason)
+        {
+            string path = Kak.DemoDir + name;
+            System.Console.Error.WriteLine("{0} is damaged, using the previous settings: {1}", name, reason.Message);
+            if (File.Exists(path))
+            {
+                File.Delete(path + damagedSuffix);
+                File.Move(path, path + damagedSuffix);
+                System.Console.Error.WriteLine("The damaged file is kept as {0}", path + damagedSuffix);
+            }
+        }
     }
 }
